The source emitted by deserialize_val does not compile when certain types nest. A key-value pair holding another pair, a tuple holding another tuple, or an optional value with another optional value further down all declare the same local names a second time inside the enclosing block. A target that happens to share a name with one of those locals, including the one for nullable enums, is also mishandled. Any nesting of supported types, and any target name, should give valid code that reads the same data in the same order. Only local names in the generated text may differ.

The pair branch of deserialize_val emits a braced block that always declares two locals called `key` and `value`, then recurses with those same strings as the targets for the inner types. The tuple branch does the same with `item1` and `item2`. The general nullable branch declares `hasvalue`, and the nullable enum branch declares `ival`. These names are fixed literals in the emitted text, so every time a branch runs it produces exactly the same declarations.

That is harmless for blocks that sit side by side, because the braces end each scope. It goes wrong when one block sits inside another of its kind. C# does not allow a local in an inner block to reuse the name of a local in an enclosing block, and reports CS0136. Since the recursion places the inner text between the outer declarations and the outer closing brace, a pair within a pair always runs into this.

Take a `KeyValuePair<int, KeyValuePair<int, int>>` with target `x`. The present lines declare `int key;` and a pair-typed `value`, read the key, and then recurse with `value` as the target. The inner block again declares `key` and `value`, this time both as int, and finishes with `value = new KeyValuePair<int,int>(key, value);`. Both inner declarations are rejected. Even if shadowing were allowed, that last statement would assign a pair to the inner int, and the outer `value` would never be set before `x` is built from it.

With fresh names, suppose `unique_name` hands out a and b for the outer block and c and d for the inner one. The outer block declares a and b, reads a, and recurses with b as target. The inner block declares c and d, fills them, and ends with `b = new KeyValuePair<int,int>(c, d);`. The outer block then emits `x = new KeyValuePair<...>(a, b);`. Each name has one declaration, and the inner result lands in the variable the outer block is waiting for.

Tuples follow the same path. A `Tuple<int, Tuple<int, int>>` currently yields an inner `item1` and `item2` beneath an outer `item1` and `item2`, and the inner block closes with `item2 = Tuple.Create(item1, item2);`, which refers to the wrong `item2`. The clash does not need direct nesting either: a pair whose value is a list of pairs still puts the inner declarations inside the outer braces. Fixing only the directly nested case would therefore miss a good part of the problem.

The general nullable branch is less obvious, because C# has no nullable of a nullable. It still nests through an intermediate type. An optional pair whose value is itself an optional struct reaches this branch twice, and the second `var hasvalue` lies inside `if (hasvalue) {` of the first. That is the same CS0136. Giving the flag a fresh name at each visit settles it, and the `if` has to test that same name.

The nullable enum branch is a leaf, since it never recurses, so its `ival` cannot collide with itself. Its weakness is the target. The caller's string is spliced in unchanged, so a target called `ival` gives `ival = ival.HasValue ? ...`. If that target is a local, the declaration is rejected. If it is a member used by its bare name, the code compiles, assigns the temporary and leaves the member untouched, which is worse than an error. The other three branches have the same exposure to targets named `key`, `value`, `item1`, `item2` or `hasvalue`, so I treat all four alike.

The remedy is already in the code: the dictionary branch takes its loop variable, key and value from `CodegenUtils.unique_name()`, and its comment gives nested dictionaries as the reason. I use the same helper here. I considered a depth argument with suffixed names, but that would change the signature of a public method, and it would still leave the caller's own target names able to collide. Emitting the inner read into a separate local function would avoid the scope problem too, but the position is passed by ref and that adds machinery for what is only a naming fault.

Each name has to be drawn once per visit and held in a generator variable before the recursive calls, because the declaration, the recursive target and the final construction must all agree. Calling the helper again at each place of use would give three unrelated names. In the pair and tuple blocks I therefore take both names just before the declarations are written. One formatting detail matters in the nullable block: once the `if` line takes an argument, its opening brace has to be doubled as `{{`, just as the dictionary loop header does.

Nothing about the stream may move. The skipped length prefix still comes first in the pair, tuple and general nullable blocks, the flag is still read before the inner value, the key before the value, and the first item before the second. An absent optional value still stores null. The only difference in the output is what the temporaries are called. Anything that compares the generated text literally would notice, and the numbering of names drawn later probably shifts as well, so that is worth a quick check among the consumers.

Two comments need attention. The one above the nullable enum branch credits the braces with keeping `ival` apart from sibling blocks, and there is no longer a local of that name. The dictionary comment cites only lists and sets as following the convention, which becomes too narrow. I also state the guarantee in the method summary, since a caller choosing a target string is the person who needs to know it.

A test should compile the emitted text instead of matching it, because the names are not meant to be predictable. Useful cases are a pair in a pair, a tuple in a tuple, a pair holding a list of pairs, and an optional pair whose value is an optional struct, each read back from a buffer with distinct inner values so that a swapped variable shows up. A nullable enum read into a member named `ival` should be there too, checking that the member really receives the value. For every case the final position should equal the end of the written data.

@@ -23,7 +23,8 @@
         /// The three string arguments are spliced into the output unchanged. assignto must name
         /// something assignable, and posexpr must be valid as a ref argument. The result is either
         /// a single statement or a braced block, so it can be placed wherever a statement is
-        /// allowed.
+        /// allowed. Locals declared inside a block get fresh names, so they clash neither with
+        /// names used in the three arguments nor with the locals of an enclosing block.
         /// </summary>
         public static string deserialize_val(Reflection.Env env, Type typ, string assignto, string bufexpr, string posexpr)
         {
@@ -100,15 +101,16 @@
                 return sb.ToString();
             }
             // A nullable enum uses the optional-integer reader with no length prefix or flag. The
-            // braces keep the ival local from clashing with sibling blocks.
+            // temporary gets a fresh name, so it can never hide the target named by assignto.
             if (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(Nullable<>) && typ.GetGenericArguments()[0].IsEnum)
             {
                 var sb = new StringBuilder();
-                sb.bprintfn("{");
-                sb.bprintfn("    var ival = ({0})RemotingUtils.ReadOptionalInteger({1}, ref {2});", CodegenUtils.format_cstype(typ), bufexpr, posexpr);
+                var varival = CodegenUtils.unique_name();
+                sb.bprintfn("{");
+                sb.bprintfn("    var {0} = ({1})RemotingUtils.ReadOptionalInteger({2}, ref {3});", varival, CodegenUtils.format_cstype(typ), bufexpr, posexpr);
                 // When no integer was present, assignto gets a null of the nullable enum type;
                 // otherwise it gets the value cast to that type.
-                sb.bprintfn("    {0} = ival.HasValue ? ({1})ival.Value : ({1})null;", assignto, CodegenUtils.format_cstype(typ));
+                sb.bprintfn("    {0} = {1}.HasValue ? ({2}){1}.Value : ({2})null;", assignto, varival, CodegenUtils.format_cstype(typ));
                 sb.Append("}");
                 return sb.ToString();
             }
@@ -122,8 +124,11 @@
                 sb.bprintfn("    RemotingUtils.ReadInteger({0}, ref {1}); // skip length prefix", bufexpr, posexpr);
                 // The flag must be read before the inner value, because the inner read exists in
                 // the stream only when the flag is true.
-                sb.bprintfn("    var hasvalue = RemotingUtils.ReadBoolean({0}, ref {1});", bufexpr, posexpr);
-                sb.bprintfn("    if (hasvalue) {");
+                // The inner type may hold another nullable further down, whose block then lands
+                // inside this one, so the flag needs a fresh name.
+                var varflag = CodegenUtils.unique_name();
+                sb.bprintfn("    var {0} = RemotingUtils.ReadBoolean({1}, ref {2});", varflag, bufexpr, posexpr);
+                sb.bprintfn("    if ({0}) {{", varflag);
                 // Recursion on the inner type writes straight into assignto; an absent value is
                 // stored as null.
                 sb.bprintfn("        {0}", CodegenUtils.indent(2, deserialize_val(env, otyp, assignto, bufexpr, posexpr)));
@@ -144,11 +149,16 @@
                 var sb = new StringBuilder();
                 sb.bprintfn("{");
                 sb.bprintfn("    RemotingUtils.ReadInteger({0}, ref {1}); // skip length prefix", bufexpr, posexpr);
-                sb.bprintfn("    {0} key;", CodegenUtils.format_cstype(kty));
-                sb.bprintfn("    {0} value;", CodegenUtils.format_cstype(vty));
-                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, kty, "key", bufexpr, posexpr)));
-                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, vty, "value", bufexpr, posexpr)));
-                sb.bprintfn("    {0} = new KeyValuePair<{1},{2}>(key, value);", assignto, CodegenUtils.format_cstype(kty), CodegenUtils.format_cstype(vty));
+                // A pair nested in the key or value emits its block inside this one, so both
+                // temporaries need fresh names.
+                var varkey = CodegenUtils.unique_name();
+                var varvalue = CodegenUtils.unique_name();
+                sb.bprintfn("    {0} {1};", CodegenUtils.format_cstype(kty), varkey);
+                sb.bprintfn("    {0} {1};", CodegenUtils.format_cstype(vty), varvalue);
+                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, kty, varkey, bufexpr, posexpr)));
+                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, vty, varvalue, bufexpr, posexpr)));
+                sb.bprintfn("    {0} = new KeyValuePair<{1},{2}>({3}, {4});", assignto, CodegenUtils.format_cstype(kty), 
+                    CodegenUtils.format_cstype(vty), varkey, varvalue);
                 sb.Append("}");
                 return sb.ToString();
             }
@@ -162,11 +172,15 @@
                 var sb = new StringBuilder();
                 sb.bprintfn("{");
                 sb.bprintfn("    RemotingUtils.ReadInteger({0}, ref {1}); // skip length prefix", bufexpr, posexpr);
-                sb.bprintfn("    {0} item1;", CodegenUtils.format_cstype(kty));
-                sb.bprintfn("    {0} item2;", CodegenUtils.format_cstype(vty));
-                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, kty, "item1", bufexpr, posexpr)));
-                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, vty, "item2", bufexpr, posexpr)));
-                sb.bprintfn("    {0} = Tuple.Create(item1, item2);", assignto);
+                // As with pairs, a tuple nested in either item emits its block inside this one, so
+                // both temporaries need fresh names.
+                var varitem1 = CodegenUtils.unique_name();
+                var varitem2 = CodegenUtils.unique_name();
+                sb.bprintfn("    {0} {1};", CodegenUtils.format_cstype(kty), varitem1);
+                sb.bprintfn("    {0} {1};", CodegenUtils.format_cstype(vty), varitem2);
+                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, kty, varitem1, bufexpr, posexpr)));
+                sb.bprintfn("    {0}", CodegenUtils.indent(1, deserialize_val(env, vty, varitem2, bufexpr, posexpr)));
+                sb.bprintfn("    {0} = Tuple.Create({1}, {2});", assignto, varitem1, varitem2);
                 sb.Append("}");
                 return sb.ToString();
             }
@@ -188,8 +202,9 @@
                 // before any entry is read.
                 sb.bprintfn("    var {0} = RemotingUtils.ReadInteger({1}, ref {2});", varlen, bufexpr, posexpr);
                 sb.bprintfn("    {0} = new Dictionary<{1},{2}>();", assignto, CodegenUtils.format_cstype(kty), CodegenUtils.format_cstype(vty));
-                // The loop variable, key and value use fresh names from unique_name, as lists and
-                // sets do, so nested dictionaries do not emit clashing declarations.
+                // The loop variable, key and value use fresh names from unique_name, as the locals
+                // of every other block do, so nested dictionaries do not emit clashing
+                // declarations.
                 sb.bprintfn("    for (int {0} = 0; {0} < {1}; {0}++) {{", varx, varlen);
                 sb.bprintfn("        {0} {1};", CodegenUtils.format_cstype(kty), varkey);
                 sb.bprintfn("        {0} {1};", CodegenUtils.format_cstype(vty), varvalue);
